A button bound to a CommandReference can stay disabled after the inner command is assigned. While Command is null, CanExecute reports false. When Command is set later, for example once a binding resolves, nothing tells subscribers to ask again. They only requery if the new inner command happens to raise its own CanExecuteChanged. Replacing the inner command should itself notify subscribers, so their enabled state matches the command they now forward to.

CanExecute returns false whenever Command is null and otherwise defers to the inner command. So the answer a subscriber gets depends on which command is currently stored in the dependency property. The only path that raises CanExecuteChanged today is the stored commandCanExecuteChanged delegate. It fires only when the inner command raises its own event. OnCommandChanged moves that delegate from the old command to the new one and then returns silently. A swap of the inner command, including the first assignment from null, is therefore never reported.

Take the usual case. A CommandReference sits in resources with Command bound, and a button uses it. The button asks CanExecute before the binding resolves and gets false. The binding then sets Command to a command whose CanExecute returns true. Under the present lines, OnCommandChanged subscribes the stored handler and raises nothing, so the button stays disabled. It only recovers if the new command raises CanExecuteChanged, and a simple delegate command may never do that. Under the new lines, the same assignment ends by raising CanExecuteChanged with this object as sender and EventArgs.Empty. The button requeries and gets true. Setting Command back to null now also raises the event, so subscribers see false instead of keeping a stale true.

To share the raising logic, I will move the body of the constructor's lambda into a private RaiseCanExecuteChanged(EventArgs) method. The lambda and OnCommandChanged will both call it. The stored delegate stays a single instance assigned once, so the add/remove pairing that the constructor comment depends on is unchanged. The forwarded event still carries this as sender and passes the inner command's EventArgs through.

I considered raising only when the old and new CanExecute results differ. That would mean calling CanExecute on both commands with some guessed parameter, but the right parameter is only known to each subscriber. An unconditional notification is the standard contract: subscribers simply ask again. I also considered raising through CommandManager.InvalidateRequerySuggested. That would requery every command in the application and still would not reach a subscriber that listens only to this object's event.

Some edge cases need checking. The dependency property system does not invoke the callback when the new value equals the old one, so reassigning the same command raises nothing extra. The raise happens after the unsubscribe and subscribe steps, so a subscriber that requeries already sees the new Command. A frozen instance cannot have Command changed, so OnCommandChanged raises no event after freezing. A test should subscribe to CanExecuteChanged, set Command from null to a command returning true, and assert that one event arrives with the CommandReference as sender and that CanExecute then returns true. A second test should set Command back to null and assert that another event fires and that CanExecute returns false.

@@ -51,14 +51,20 @@
         {
             // Built once and kept so the same delegate instance is both added and later removed; a
             // fresh lambda on each change would never unsubscribe.
-            commandCanExecuteChanged = (sender, e) =>
+            commandCanExecuteChanged = (sender, e) => RaiseCanExecuteChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged with this object as sender, both when the bound command
+        /// reports a change and when the bound command itself is replaced.
+        /// </summary>
+        private void RaiseCanExecuteChanged(EventArgs e)
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
             {
-                EventHandler handler = CanExecuteChanged;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
-            };
+                handler(this, e);
+            }
         }
 
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -80,6 +86,10 @@
                 newCommand.CanExecuteChanged += commandReference.commandCanExecuteChanged;
             }
 
+            // Swapping the inner command can change what CanExecute returns (it is false while
+            // Command is null), so subscribers must requery even if neither command raises its
+            // own event.
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
         }
         #endregion
 
